The minimap's failure handling is patchy. Indicators are normally set up before the car they follow exists. Until the target is filled in, the per-frame update throws a null reference every frame. A missing renderer on the map object also throws, because the material is read before the renderer is checked. When the level texture is missing, the log only says "material texure not found", with no level or path. A zero or negative track size is applied silently. Missing pieces should be reported clearly, or skipped, instead of crashing. Each message should say what is missing and for which level.

LateUpdate walks `minimapItems` and reads `minimapItems[i].target.transform` and the indicator's transform with no checks. The game builds the items with only an indicator. The target is assigned afterwards, once the car object exists. So every LateUpdate between those two moments throws a NullReferenceException. The same happens if a target is later destroyed. An unassigned `minimapItems` array fails on `.Length` as well. None of this is an error in the minimap itself. An entry that is not yet complete should simply not move its indicator.

I'll return early when the array is null, and `continue` past any entry whose target or indicator is null. Unity's overloaded null comparison also catches destroyed objects, so a car removed mid-level stops driving its icon instead of throwing. I won't log in that branch. LateUpdate runs every frame, and a waiting entry is an expected state, so a warning there would only flood the console. The comment on the skip explains why it is silent.

buildMiniMap has three weaknesses. First, `miniMap` is used without a check. Second, the track size is used as is: a zero or negative dimension becomes a zero or negative scale on the map object, and nothing flags it. Third, the order of the material checks is wrong. The outer test calls `miniMap.GetComponent<Renderer>().sharedMaterial`, so a missing renderer throws before the inner "Render not found" branch is reached. That inner branch, and the repeated material check beneath it, can therefore never do anything useful.

For the first two, I'll put two guards at the top of buildMiniMap. Each logs an error naming the level and returns before the transform is touched. For the track size, the test is `trackSize.x <= 0 || trackSize.y <= 0`, and the message includes the size value. With a track of (0, 100) for level 2, the present code sets position x = 0, z = 50 and scale x = 0, z = 10, then loads level_3 onto a collapsed map. With the guard, the log reads "MinimapManger: invalid track size (0.0, 100.0) for level 2, width and height must be positive". The map is left exactly as it was. A valid track such as 200 by 100 still gives position 100, 50 and scale 20, 10, and the comment stating that stays true.

For the third weakness, I'd rather flatten the nested if/else chain into a sequence of early returns than reorder the nesting. The chain has four levels, and two of them repeat the same `GetComponent<Renderer>()` call. I'll fetch the renderer once into a local and check it for null first, then check its shared material. Each failure gets its own `Debug.LogError` naming the object. The present messages use `Debug.Log`, which sits among ordinary output. A map that cannot be built is a real fault, so error level suits it.

The texture step gets the same treatment, and it now separates two failures that the current code merges. The load path goes into a local so the message can quote it. If `Resources.Load` returns null, the message names the level index and the resolved path. Level 4, for example, reports "map texture not found at Resources/ingame/maps/level_5 for level 4", so the off-by-one between level index and asset name is spelled out rather than left to guesswork. If the load succeeds but the copy cannot be cast to `Texture`, that is reported separately as a failed copy. Today both cases print the same line.

The successful path keeps the same order of effects. The previous `mapTexture` is destroyed, the new copy is stored, and the copy is set as `mainTexture` on the shared material. The comments about releasing the old copy, keeping the new one, and the shared-material side effect all still describe what happens. The comment about level numbering moves with the load call. One behaviour is the same as before: when a load fails, the old texture stays on the material and `mapTexture` keeps pointing at it. The next successful build still releases it.

Caller impact should be small. The scene setup adds a Renderer with a material to the minimap object, so it passes every guard. The manager assigns item zero's target later, which is exactly the window the LateUpdate skip covers. The method signature and public fields stay unchanged. Callers will notice that log lines move from info to error level with new wording. Bad track sizes no longer reshape the map, and a missing renderer or target no longer throws.

A test should cover four behaviours. First, LateUpdate leaves an indicator's position untouched while its target is null, then copies x and z once the target is set. Second, buildMiniMap with a non-positive width or depth leaves position and scale unchanged and logs an error. Third, a map object without a renderer logs rather than throws. Fourth, a level with no texture logs the `level_N` path for that level and keeps the previous texture in place.

@@ -24,7 +24,15 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		if (minimapItems == null) {
+			return;
+		}
 		for (int i = 0; i < minimapItems.Length; i++) {
+			if (minimapItems[i].target == null || minimapItems[i].indicator == null) {
+				// Targets may be assigned after the map is set up (e.g. once the car spawns), so an
+				// incomplete entry is skipped silently rather than breaking the whole update.
+				continue;
+			}
 			Transform targetTransform=minimapItems[i].target.transform;
 			Vector3 updatedPosition=new Vector3(targetTransform.localPosition.x,minimapItems[i].indicator.transform.localPosition.y,targetTransform.localPosition.z);
 			minimapItems[i].indicator.transform.localPosition=updatedPosition;
@@ -32,6 +40,14 @@
 	}
 
 	public void buildMiniMap(Vector2 trackSize,int level){
+		if (miniMap == null) {
+			Debug.LogError ("MinimapManger: miniMap is not assigned, cannot build minimap for level " + level);
+			return;
+		}
+		if (trackSize.x <= 0 || trackSize.y <= 0) {
+			Debug.LogError ("MinimapManger: invalid track size " + trackSize + " for level " + level + ", width and height must be positive");
+			return;
+		}
 		Vector3 miniMapPos = miniMap.transform.localPosition;
 		// A 200 by 100 track gives the map position x = 100, z = 50 and scale x = 20, z = 10; y is
 		// left unchanged.
@@ -43,33 +59,37 @@
 		miniMapScale.z = trackSize.y / 10;
 		miniMap.transform.localScale = miniMapScale;
 
-		if (miniMap.GetComponent<Renderer>().sharedMaterial != null) {
-			// Level indices are zero-based but asset names start at 1, so level 0 loads
-			// ingame/maps/level_1.
-			Object mapAsset = Resources.Load("ingame/maps/level_"+(level+1),typeof(Texture));
-			Texture m_PlayerMapAsset = mapAsset != null ? Instantiate(mapAsset) as Texture : null;
-			if (m_PlayerMapAsset != null) {
-				if (miniMap.GetComponent<Renderer>() != null) {
-					if (miniMap.GetComponent<Renderer>().sharedMaterial != null) {
-						// The previous level's copy is released before its replacement is shown.
-						DestroyObject(mapTexture);
-						// mapTexture keeps the instantiated copy so the next build can destroy it.
-						mapTexture = m_PlayerMapAsset;
-						// Changing the shared material affects every renderer that uses that
-						// material, not just this one.
-						miniMap.GetComponent<Renderer>().sharedMaterial.mainTexture = m_PlayerMapAsset;
-					} else {
-						Debug.Log ("shared material not found");
-					}
-				} else {
-					Debug.Log ("Render not found");
-				}
-			} else {
-				Debug.Log ("material texure not found");
-			}
-		} else {
-			Debug.Log ("Material not found");
+		Renderer miniMapRenderer = miniMap.GetComponent<Renderer>();
+		if (miniMapRenderer == null) {
+			Debug.LogError ("MinimapManger: no Renderer found on '" + miniMap.name + "', cannot show map for level " + level);
+			return;
 		}
+		if (miniMapRenderer.sharedMaterial == null) {
+			Debug.LogError ("MinimapManger: Renderer on '" + miniMap.name + "' has no shared material, cannot show map for level " + level);
+			return;
+		}
+
+		// Level indices are zero-based but asset names start at 1, so level 0 loads
+		// ingame/maps/level_1.
+		string mapPath = "ingame/maps/level_"+(level+1);
+		Object mapAsset = Resources.Load(mapPath,typeof(Texture));
+		if (mapAsset == null) {
+			Debug.LogError ("MinimapManger: map texture not found at Resources/" + mapPath + " for level " + level);
+			return;
+		}
+		Texture m_PlayerMapAsset = Instantiate(mapAsset) as Texture;
+		if (m_PlayerMapAsset == null) {
+			Debug.LogError ("MinimapManger: could not copy map texture Resources/" + mapPath + " for level " + level);
+			return;
+		}
+
+		// The previous level's copy is released before its replacement is shown.
+		DestroyObject(mapTexture);
+		// mapTexture keeps the instantiated copy so the next build can destroy it.
+		mapTexture = m_PlayerMapAsset;
+		// Changing the shared material affects every renderer that uses that
+		// material, not just this one.
+		miniMapRenderer.sharedMaterial.mainTexture = m_PlayerMapAsset;
 
 
 
